The attribute table class repeats itself in two ways. Fourteen unit relation entries each spell out a whole inner dictionary just to put one list in slot 8, and that number has no name anywhere in the code. The parameter and method name tables are filled by two separate copies of the same loop, and the rules for half-built tables and clashing names are explained beside only one of them. Have each of these stated once, so a correction cannot reach one copy and miss the other. Every id, slot and name must keep giving the attribute it gives now.

The TLO table mixes two styles of entry. Entries such as 1948 and 1951 go through the Variable helper, which takes a value attribute and a list and returns the inner dictionary. The unit relations around them, from 1290 to 1902 and then 1947, 1985 and 1982, write out new Dictionary<int, eAttributeIdx> with a literal 8 and one attribute. That makes fourteen copies of one construction, and the only part that differs between them besides the id is the enum member at the far right of a very long line.

The number 8 is the part that matters. It is the key under which the list is later found, and it appears in each of those fourteen entries and again inside the two-argument Variable. The comment in that helper has to explain that its plain number is the same key as the entries built directly in the table. A comment that ties two spellings of one value together is a sign that the value wants a single definition. A mistyped slot in one entry would compile, and a lookup would then simply fail to find the list.

The second repetition is in the name lookups. When its field is null, each one creates a dictionary, walks Enum.GetValues of an enum, tests each member, stores an attribute under the Key of the member's name, and then assigns the finished dictionary to the field. Only three things differ: the enum, the test and the attribute stored. The parameter table skips members below zero and stores what ParamIdx2ValueAttrIdx returns; the method table keeps members that IsMethodAttrIdx accepts and stores the member itself.

Two rules hold for both loops but are written beside the parameter one only. The table is filled in a local before the field is set, so the field is either null or complete. The indexer is used rather than Add, so two names that reduce to one key keep the last member instead of throwing. Someone who changes the method loop has no reminder of either rule, and that is the real weakness here, more than the line count.

For the table I want a private constant, ListSlot, and a small UnitRelation helper beside Variable that returns a dictionary holding only that slot. An entry then reads as an id, a kind of TLO and an attribute, just like its neighbours at 1948 and 1951. The two-argument Variable uses the same constant, so its comment no longer has to vouch for a literal written elsewhere.

The obvious alternative is another member in eAttributeIdList next to VSCONTAINER. I decide against it because that enum is public and its summary speaks of the slots of a variable TLO, whereas slot 8 also belongs to unit relations that are not variables. Callers pass the plain number 8 to GetTLOAttributeId, and they can go on doing so. A private constant tidies this class without offering a second public spelling of the slot.

It should be a const and not a static readonly field. The table is itself a static field whose initializer calls these helpers, and static field initializers run in textual order. A readonly int declared below the table would still be 0 while the table is being filled, and every list would silently land in slot 0. A const is a compile-time value, so it has no such trap wherever it stands.

UnitRelation must not put anything in slot 1. It would be tempting to reuse Variable with noAttribute as the value, but then a lookup for VSCONTAINER would find a stored entry where there is none today, and a reverse search by value attribute could probably match it. Returning a dictionary with the single key 8 keeps the contents exactly as they are. Each call also creates its own dictionary, so entries remain separate objects as they are now.

Taking id 1290 as an example, the present entry has an inner dictionary with one pair, 8 and attrIdx___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated. With UnitRelation the pair is the same, so a request for 1290 and slot 8 gives that attribute in both cases, and slot 1 is absent in both cases. For 1948 the value attribute stays in slot 1 and attrIdx___pressure_cal_basic_0_PARAM50_HEIGHT_UNIT_enumerated stays in slot 8. I also keep the order of the entries, including 1947 coming after 1951, because there is no reason to disturb it.

For the name tables I want one generic method, BuildNameTable, that takes the enum as its type parameter plus two delegates, one that tells whether a member belongs and one that gives its attribute. Lookup already serves both tables on the reading side, so a shared builder directly after it completes the pair. Passing a ready list of names and attributes instead would leave the enumeration in both callers, which is most of what is repeated.

The type argument is given explicitly at both calls, since lambdas with untyped parameters cannot supply it. I write ParamIdx2ValueAttrIdx and IsMethodAttrIdx as lambdas and not as bare method names; that keeps the calls in the form they have now and does not depend on how overloads of those methods would resolve to a delegate. Predicate and Func come from System, and the builder needs nothing beyond the collections already in use.

The null checks and the two fields stay in the callers. The builder returns only after its loop has finished, so the assignment still happens with a complete table, and if a conversion throws half way the field stays null as it does today. This gives no stronger guarantee than before when two threads arrive together: both may build a table and one result replaces the other, which is also how the present code behaves. I do not want to slip a change of threading behaviour into a tidy-up.

A name example runs the same way through both forms. The member idxParam___DDC_addons_0_LOCAL38___DDC__GetODResult is not skipped provided its value is zero or more, Key reduces it to __ddc_addons_0___ddc__getodresult, and the value attribute is stored under that key. On the method side, attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr is accepted and stored under dtmobjects_0_setdownloadactive, mapped to itself. ToString on the generic member gives the same enum name, because the value is still boxed from the same enum type.

Tests should pin results, not structure. I would check slot 8 for all fourteen unit relations and for 1948 and 1951, check that slot 1 of a unit relation such as 1982 still gives noAttribute, and look up one parameter and one method by their dotted names. A parameter name that matches nothing should still give noAttribute through Lookup. The comments need care too: the two rules about the local table and the indexer belong in the builder, while each caller keeps only the example that explains its own keys.

@@ -54,6 +54,12 @@
         }
 
         /// <summary>
+        /// The slot that holds a list: the unit list of a unit relation, or the list of the texts of
+        /// a variable's values. Callers pass it to GetTLOAttributeId(short, int) as the number 8.
+        /// </summary>
+        private const int ListSlot = 8;
+
+        /// <summary>
         /// The kind of each TLO the driver looks up by its id.
         /// </summary>
         private static readonly Dictionary<short, eTLOKind> TLOKinds = new Dictionary<short, eTLOKind>();
@@ -64,22 +70,22 @@
         private static readonly Dictionary<short, Dictionary<int, eAttributeIdx>> TLOAttributes = new Dictionary<short, Dictionary<int, eAttributeIdx>>
         {
             // the unit relations: slot 8 holds the list that maps the unit parameter to the unit
-            { 1290, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1294, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1397, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_1_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1401, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_1_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1504, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1508, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_2_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1611, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_3_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1615, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_3_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1718, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1722, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___analog_input_block_4_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated } } },
-            { 1902, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM15_PRIMARY_VALUE_RANGE3_UNITS_INDEX_enumerated } } },
+            { 1290, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated) },
+            { 1294, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated) },
+            { 1397, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_1_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated) },
+            { 1401, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_1_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated) },
+            { 1504, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated) },
+            { 1508, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_2_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated) },
+            { 1611, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_3_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated) },
+            { 1615, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_3_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated) },
+            { 1718, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX_enumerated) },
+            { 1722, UnitRelation(eAttributeIdx.attrIdx___analog_input_block_4_PARAM11_OUT_SCALE3_UNITS_INDEX_enumerated) },
+            { 1902, UnitRelation(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM15_PRIMARY_VALUE_RANGE3_UNITS_INDEX_enumerated) },
             { 1948, Variable(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM50_HEIGHT_UNIT__ParamValueAttr, eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM50_HEIGHT_UNIT_enumerated) },
             { 1951, Variable(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM53_VOLUME_UNIT__ParamValueAttr, eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM53_VOLUME_UNIT_enumerated) },
-            { 1947, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM49_DENSITY_UNIT_enumerated } } },
-            { 1985, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM87_DENSITY_UNIT_EASY_enumerated } } },
-            { 1982, new Dictionary<int, eAttributeIdx> { { 8, eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM84_HEIGHT_UNIT_EASY_enumerated } } },
+            { 1947, UnitRelation(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM49_DENSITY_UNIT_enumerated) },
+            { 1985, UnitRelation(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM87_DENSITY_UNIT_EASY_enumerated) },
+            { 1982, UnitRelation(eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM84_HEIGHT_UNIT_EASY_enumerated) },
             // the variables the DD methods run by the driver use, by their item id
             // (within a block the ids follow the parameter numbers, a record takes one id a member)
             // the resource block: its simulation local (below PARAM1 = 514), the block error, the write
@@ -214,9 +220,18 @@
         /// <summary>a variable whose slot 8 holds the list of its values' texts</summary>
         private static Dictionary<int, eAttributeIdx> Variable(eAttributeIdx valueAttr, eAttributeIdx list)
         {
-            // Slot 8 is written as a plain number, the same key as the entries built directly with
-            // { 8, ... } in the table, so GetTLOAttributeId(TLOId, 8) finds either kind.
-            return new Dictionary<int, eAttributeIdx> { { (int)eAttributeIdList.VSCONTAINER, valueAttr }, { 8, list } };
+            // ListSlot is also the key that UnitRelation fills, so GetTLOAttributeId(TLOId, 8) finds
+            // the list of either kind.
+            return new Dictionary<int, eAttributeIdx> { { (int)eAttributeIdList.VSCONTAINER, valueAttr }, { ListSlot, list } };
+        }
+
+        /// <summary>
+        /// Builds the entry for a unit relation TLO, which holds only its unit list, in slot 8.
+        /// Slot 1 stays empty, because a unit relation has no value attribute of its own.
+        /// </summary>
+        private static Dictionary<int, eAttributeIdx> UnitRelation(eAttributeIdx list)
+        {
+            return new Dictionary<int, eAttributeIdx> { { ListSlot, list } };
         }
 
         /// <summary>
@@ -311,19 +326,13 @@
             // Lookup.
             if (s_ParameterValueAttributes == null)
             {
-                // The table is filled in a local and assigned to the field only when complete, so
-                // the field holds either null or a finished table.
-                Dictionary<string, eAttributeIdx> table = new Dictionary<string, eAttributeIdx>();
                 // Enum members below zero are skipped. Every other member's name is reduced by
                 // Key, for example idxParam___DDC_addons_0_LOCAL38___DDC__GetODResult to
                 // __ddc_addons_0___ddc__getodresult, and mapped to the value attribute that
-                // ParamIdx2ValueAttrIdx gives for it. The indexer is used rather than Add, so two
-                // members with one key keep the one Enum.GetValues returns last instead of
-                // throwing.
-                foreach (eParamIdx param in Enum.GetValues(typeof(eParamIdx)))
-                    if ((int)param >= 0)
-                        table[Key(param.ToString())] = CAttributeIdx.ParamIdx2ValueAttrIdx(param);
-                s_ParameterValueAttributes = table;
+                // ParamIdx2ValueAttrIdx gives for it.
+                s_ParameterValueAttributes = BuildNameTable<eParamIdx>(
+                    param => (int)param >= 0,
+                    param => CAttributeIdx.ParamIdx2ValueAttrIdx(param));
             }
             // The asked-for name goes through the same Key, so "__DDC_ADDONS.0.__DDC__GETODRESULT"
             // hits the entry built from the LOCAL38 enum name.
@@ -339,15 +348,13 @@
             // IsMethodAttrIdx accepts, each mapped to the member itself.
             if (s_MethodAttributes == null)
             {
-                Dictionary<string, eAttributeIdx> table = new Dictionary<string, eAttributeIdx>();
                 // Key strips attrIdx_, the _cil_method_definition_attr suffix and the METHODn
                 // segment, so
                 // attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr is
                 // stored under dtmobjects_0_setdownloadactive.
-                foreach (eAttributeIdx attr in Enum.GetValues(typeof(eAttributeIdx)))
-                    if (CAttributeIdx.IsMethodAttrIdx(attr))
-                        table[Key(attr.ToString())] = attr;
-                s_MethodAttributes = table;
+                s_MethodAttributes = BuildNameTable<eAttributeIdx>(
+                    attr => CAttributeIdx.IsMethodAttrIdx(attr),
+                    attr => attr);
             }
             // The device description form BLOCK.0.METHOD.NAME loses its .METHOD. segment in Key,
             // which is how it meets the enum name that carries METHOD1 with a number.
@@ -363,6 +370,23 @@
         {
             eAttributeIdx attr;
             return table.TryGetValue(Key(name), out attr) ? attr : eAttributeIdx.noAttribute;
+        }
+
+        /// <summary>
+        /// Builds a name table from the members of the enum TEnum: each member that isIncluded
+        /// accepts is stored under the Key of its name, with the attribute toAttribute gives for it.
+        /// </summary>
+        private static Dictionary<string, eAttributeIdx> BuildNameTable<TEnum>(Predicate<TEnum> isIncluded, Func<TEnum, eAttributeIdx> toAttribute)
+        {
+            // The table is filled in a local and returned only when complete, so the field the
+            // caller assigns it to holds either null or a finished table.
+            Dictionary<string, eAttributeIdx> table = new Dictionary<string, eAttributeIdx>();
+            // The indexer is used rather than Add, so two members with one key keep the one
+            // Enum.GetValues returns last instead of throwing.
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                if (isIncluded(member))
+                    table[Key(member.ToString())] = toAttribute(member);
+            return table;
         }
 
         /// <summary>
